The code that fills the conversion log list tests each entry's message type twice, once to count it and once to decide whether its toolbar toggle lets it through. The three per-type counts are then combined twice, for the accept box and for the status text. A row item that only matters while a row is built is kept on the form. Please simplify this so each rule is stated once and a future message type cannot be counted but never listed. Rows, captions, counts, accept box and status text must stay exactly as they are.

The loop in ShowItems asks the same question about every entry twice. First come three separate if statements that compare item.MessageType with Info, Warning and Error and raise the matching counter. Right after them, one long condition compares the same property with the same three values again, this time pairing each with the Checked state of cmdMessage, cmdWarnings or cmdErrors. The link between a type, its counter and its toggle is therefore spread over two blocks that have to be kept in step by hand.

The same pattern returns after the loop. bParameterUpdated asks whether any of the three counters is above zero, and a few lines further on the status text adds the same three counters up. Both express one fact, the number of counted entries. If someone adds a message type and extends the counters but misses the long condition, its entries are counted and never shown. If they miss bParameterUpdated, a log holding only that type leaves the accept box hidden. Nothing in these lines would point out the omission.

I want one decision per entry, so I use a switch on item.MessageType in which each case raises its counter and picks its toggle. After the switch, a single test of that toggle's Checked state decides whether a row is built. The default case continues with the next entry, which keeps the rule that any other type is neither counted nor listed. After the loop, one total drives both the visibility of chkAccept and the first number in the status text.

I considered a dictionary from message type to toggle, with a second one for the counts. That would shorten the loop, but the counters are needed by name for the three captions, so I would be swapping plain locals for lookups and still need a rule for unknown types. A counting helper called once per type would walk the log three times and leave the row condition as it is. The switch keeps a single pass and puts counter and toggle side by side. It relies on msgType being an enum, which its use here strongly suggests and which compiling will confirm.

The lvi field belongs to the same clean-up. Its own comment says it is reused for each row and afterwards refers only to the last one added, so the form holds on to an item that serves no purpose once the loop has finished. Declaring it where the row is created limits it to the iteration that needs it. Because the field is private, any other reader would have to sit inside this form, and the compiler would report it.

Take a log with three errors, two warnings and one info, with only cmdErrors checked. Under the present lines the counters end at 1, 2 and 3, the long condition lets the three errors through, bParameterUpdated is true, and the status text receives 6 and 3. Under the new lines the switch produces the same counters, only the errors meet a checked toggle, the total is 6, the accept box is shown, and the status text again receives 6 and 3.

The edges hold as well. An empty log gives a total of 0, so the accept box stays hidden and the status text gets 0 and 0, as now. With entries present but every toggle off, the list is empty while the total is still above zero, so the box appears, which is also today's result. Since the counters start at zero and only go up, asking whether their sum is positive is the same as asking whether any one of them is. Row order and numbering still follow the log and lvLogs.Items.Count.

The converter creates this form by passing its ConvertLog to the constructor, and that call is not affected. A test should pin down the mixed log above for different toggle combinations, checking the rows, the three captions and both status numbers. It should also cover a log with a single info entry while cmdMessage is off, where the box must be visible and the status text must get 1 and 0, and an empty log, where the box must stay hidden.

@@ -34,10 +34,6 @@
         /// appear at the next filter change.
         /// </summary>
         private List<DC9307ParameterConverterLogdata> ConvertLog;
-        /// <summary>
-        /// Reused for each new row, so after ShowItems it refers only to the last row added.
-        /// </summary>
-        private ListViewItem lvi;
         /// <summary>
         /// Built in UpdateUI on each Shown rather than in InitializeComponent, so it is not part of
         /// the components container.
@@ -140,14 +136,28 @@
             // the status gets 6 and 3.
             foreach (DC9307ParameterConverterLogdata item in ConvertLog)
             {
-                // Types other than these three are neither counted nor listed.
-                if (item.MessageType == DC9307ParameterConverter9306.msgType.Info) countInfo++;
-                if (item.MessageType == DC9307ParameterConverter9306.msgType.Warning) countWarnings++;
-                if (item.MessageType == DC9307ParameterConverter9306.msgType.Error) countErrors++;
-
-                if ((item.MessageType == DC9307ParameterConverter9306.msgType.Info && cmdMessage.Checked) ||
-                    (item.MessageType == DC9307ParameterConverter9306.msgType.Warning && cmdWarnings.Checked) ||
-                    (item.MessageType == DC9307ParameterConverter9306.msgType.Error && cmdErrors.Checked))
+                // Each type is tied to its counter and its toggle here and nowhere else.
+                ToolStripButton filter;
+                switch (item.MessageType)
+                {
+                    case DC9307ParameterConverter9306.msgType.Info:
+                        countInfo++;
+                        filter = cmdMessage;
+                        break;
+                    case DC9307ParameterConverter9306.msgType.Warning:
+                        countWarnings++;
+                        filter = cmdWarnings;
+                        break;
+                    case DC9307ParameterConverter9306.msgType.Error:
+                        countErrors++;
+                        filter = cmdErrors;
+                        break;
+                    default:
+                        // Types other than these three are neither counted nor listed.
+                        continue;
+                }
+
+                if (filter.Checked)
                 {
                     // A negative Section stands for the basic settings, and any other value is put
                     // into the program text. For example, Section 2 gives the Program_X text
@@ -158,7 +168,7 @@
                     var lvisi = new CBUCUIOwnerDrawSubItemWithIcon() { Icon = Resources.DC9307Active };
                     // The first column is the position in the filtered list, so numbers change
                     // with every filter change.
-                    lvi = new ListViewItem(new string[] { (lvLogs.Items.Count + 1).ToString(), item.MessageType.ToString(), st, item.DescriptionText() });
+                    var lvi = new ListViewItem(new string[] { (lvLogs.Items.Count + 1).ToString(), item.MessageType.ToString(), st, item.DescriptionText() });
                     // Needed so the icon subitem keeps its own style instead of the row's.
                     lvi.UseItemStyleForSubItems = false;
                     // The row checkbox mirrors the entry's Edited flag.
@@ -173,12 +183,14 @@
             cmdWarnings.Text = string.Format(GALSAZA.Device.DC9307.Properties.Resources.ParamConvert9306_Warnings_X, countWarnings);
             cmdErrors.Text = string.Format(GALSAZA.Device.DC9307.Properties.Resources.ParamConvert9306_Errors_X, countErrors);
 
+            // All counted entries, whatever the filters. Used for the accept box and the status.
+            int countTotal = countInfo + countWarnings + countErrors;
+
             // Any entry at all, including infos, makes the accept box appear.
-            bool bParameterUpdated = countInfo > 0 || countWarnings > 0 || countErrors > 0;
-            chkAccept.Visible = bParameterUpdated;
+            chkAccept.Visible = countTotal > 0;
             // The first number is all counted entries, the second only the rows shown. An empty
             // log gives 0 and 0 and keeps the accept box hidden.
-            StatusObjectState = string.Format(GALSAZA.Device.DC9307.Properties.Resources.ParamConvert9306_XYEntries, (countInfo + countWarnings + countErrors), lvLogs.Items.Count);
+            StatusObjectState = string.Format(GALSAZA.Device.DC9307.Properties.Resources.ParamConvert9306_XYEntries, countTotal, lvLogs.Items.Count);
         }
 
         private void butOk_Click(object sender, EventArgs e)
